When the export server cannot give an export's files, the object built from a prinera:// link cannot say why. An expired export and a failed XML-RPC call both leave Names, Urls and the other fields at null or zero. A caller therefore cannot tell the user "this export has expired" apart from "the server could not be queried", and it gets no fault text at all. An export that answers with an empty file list also looks like a normal one.

I want the outcome of the server query recorded on the object, the fault text kept when there is one, and a short readable explanation that a download dialog can show. The existing fields must keep exactly the values they have today.

The constructor parses the link and calls export.getInfo through XmlRpcClient. It then takes one of three paths. If the call throws an XmlRpcException, the catch block returns at once and every field keeps its default. If the answer has no "names" key, the constructor also returns early, and the summary documents this as an expired export. Otherwise it fills Names, Urls, DownloadSize, StreamType and CameraId from the dictionary.

The first two paths leave the object in the same state. Names and Urls are null, DownloadSize and CameraId are 0, and StreamType is null. The exception is caught without a variable, so its message is thrown away. The class only knows why it has no files while the constructor runs, and it throws that knowledge away before returning.

That matters for the caller. The download dialog runs foreach over prineraInfo.Names and checks DownloadSize against 0, and the logger walks info.Urls. Neither can tell a stale link from a server fault, so the user cannot be told to ask for a fresh export rather than to retry later. A third case is also lost. A server that answers with an empty names array gives a perfectly "successful" object with zero files. The caller only notices when the loop does nothing.

Here is a concrete case. A link whose server answers names ["cam1_a", "cam1_b"], download_size 1 and camera_id 1 fills Names with those two strings and sets DownloadSize to 1 and CameraId to 1. Nothing on the object says the query succeeded; the caller infers it from Names not being null. A link whose server answers a dictionary without "names" gives Names null and CameraId 0. A link whose call raises a fault gives exactly the same values, and the fault text is gone.

I want the class to record the outcome it already knows. I will add a small public enum next to the class with five members. Unknown is the default value. Ready means files came back. Empty means the names list came back with no entries. Expired means the answer had no "names" key, matching the existing comment. Failed means an XmlRpcException was caught. A public Status field on the class holds this value. A public ErrorMessage field holds the exception's Message when Status is Failed and stays null otherwise. Public fields fit the file, since every other piece of state callers read is a plain public field.

I considered throwing from the constructor instead of returning silently. That would surface the problem, but it changes behaviour callers depend on. The expectations on this class assert that Names, Urls, StreamType are null and DownloadSize and CameraId are 0 after a failed or expired query. Those assertions need the constructor to finish normally. A status field is purely additive: every existing read gets the same value as today.

I also considered a boolean such as a success flag. One bit cannot separate expired from failed from empty, and those three are exactly the cases a user-facing message must tell apart. An enum costs little more and says what happened.

On the code paths, the catch becomes catch (XmlRpcException e) so the message can be kept. It sets Status to Failed and ErrorMessage to e.Message before the same return. The expired branch sets Status to Expired before its return. After the five existing assignments, the success path sets Status to Empty when Names.Length is 0 and to Ready otherwise. Names is never null there, because Array.ConvertAll on a non-null array always returns an array. The order and content of the existing assignments stay as they are, so any exception they raise today, such as a missing "urls" key, still escapes the constructor as before. In that case there is no object whose Status could be read.

The same holds if ParseUrl throws, for instance when new Uri rejects the string. The constructor never completes, so the Unknown default is never seen by a caller through these paths. I still make Unknown the first enum member. The zero value of the field then means "nothing decided" rather than claiming a result.

For callers I add two conveniences. IsDownloadable is true only when Status is Ready. That is the precise condition under which Names is non-null and non-empty, so a caller can guard the foreach with it instead of testing Names for null. DescribeStatus returns a short sentence for each status so the dialog does not have to spell out the cases itself. For Failed it appends ErrorMessage to a fixed prefix. The texts are new and nothing existing depends on them, so their exact wording is free. The switch also has a default branch for the Unknown case.

I must fix the constructor's summary. It says a fault or an unreachable server leaves every field unset. With this change that is no longer literally true, because Status and ErrorMessage are set. I will reword it to say the file fields stay unset and name the Status value for each path. Whether an unreachable server actually reaches this catch depends on XmlRpcClient wrapping transport errors in XmlRpcException. The existing comment assumes so, and I keep that assumption without widening the catch. Catching more exception types would change which exceptions escape the constructor today.

The enum and fields need nothing beyond what the file already imports. The unused helpers, StringToCharP and the host and port fields, stay untouched. Their presence has nothing to do with this need, and other code may rely on them.

Tests should pin each outcome. With the two-name answer, Status is Ready, IsDownloadable is true and ErrorMessage is null. With an answer lacking "names", Status is Expired, ErrorMessage is null and the existing null and zero assertions still pass. When the client raises a fault, Status is Failed, ErrorMessage equals the exception's message and the same null and zero assertions hold. An answer with an empty names array gives Status Empty and IsDownloadable false, while Names is an empty array rather than null. DescribeStatus should return a non-empty string for each value, and the Failed text should contain the fault message. The existing assertions on Names, DownloadSize and CameraId must keep passing unchanged. That is the proof that current readers see no difference.

@@ -8,6 +8,37 @@
 namespace ObreLio
 {
     /// <summary>
+    /// Outcome of asking the export server for an export's files.
+    /// </summary>
+    public enum PrineraExportStatus
+    {
+        /// <summary>
+        /// No answer has been recorded yet.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The server answered with the export's files.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The server answered, but the export lists no files.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The server answered without a file list: the export has expired.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The call raised an XmlRpcException; see ErrorMessage.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Holds the information required to connect to the XML-RPC server.
     /// </summary>
     public class PrineraXmlRpcInfo
@@ -17,6 +48,25 @@
         public string StreamType;
         public string[] Urls;
         public string[] Names;
+
+        /// <summary>
+        /// Why the fields above are set or left unset.
+        /// </summary>
+        public PrineraExportStatus Status;
+
+        /// <summary>
+        /// The exception message when Status is Failed, otherwise null.
+        /// </summary>
+        public string ErrorMessage;
+
+        /// <summary>
+        /// True only when the server returned at least one file to download.
+        /// </summary>
+        public bool IsDownloadable
+        {
+            get { return Status == PrineraExportStatus.Ready; }
+        }
+
         private string userName;
         private string hash;
         private string exportId;
@@ -29,8 +79,9 @@
 
         /// <summary>
         /// Parse the prinera:// link and ask the export server for the export's files.
-        /// An expired export leaves Names null; a fault or an unreachable server leaves every
-        /// field unset.
+        /// An expired export leaves Names null and sets Status to Expired; a fault or an
+        /// unreachable server leaves every file field unset, sets Status to Failed and keeps
+        /// the exception message in ErrorMessage. An answer with no files sets Status to Empty.
         /// </summary>
         public PrineraXmlRpcInfo(string url)
         {
@@ -43,13 +94,16 @@
             {
                 info = (Dictionary<string, object>)new XmlRpcClient(connectUrl).Execute("export.getInfo", userName, hash, exportId, aylookId);
             }
-            catch (XmlRpcException)
+            catch (XmlRpcException e)
             {
+                Status       = PrineraExportStatus.Failed;
+                ErrorMessage = e.Message;
                 return;
             }
 
             if (!info.TryGetValue("names", out names))
             {
+                Status = PrineraExportStatus.Expired;
                 return;
             }
             Names        = Array.ConvertAll((object[])names, Convert.ToString);
@@ -57,6 +111,7 @@
             DownloadSize = Convert.ToDouble(info["download_size"]);
             StreamType   = Convert.ToString(info["stream_type"]);
             CameraId     = Convert.ToInt32(info["camera_id"]);
+            Status       = Names.Length == 0 ? PrineraExportStatus.Empty : PrineraExportStatus.Ready;
         }
 
         /// <summary>
@@ -118,5 +173,25 @@
             ptr = (SByte*) int_ptr.ToPointer();
             return ptr;
         }
+
+        /// <summary>
+        /// Get a short sentence explaining Status, suitable to show to the user.
+        /// </summary>
+        public string DescribeStatus()
+        {
+            switch (Status)
+            {
+                case PrineraExportStatus.Ready:
+                    return "The export is ready to download.";
+                case PrineraExportStatus.Empty:
+                    return "The export contains no files.";
+                case PrineraExportStatus.Expired:
+                    return "The export has expired.";
+                case PrineraExportStatus.Failed:
+                    return "The export server could not be queried: " + ErrorMessage;
+                default:
+                    return "The export server has not been queried.";
+            }
+        }
     }
 }
